Several units that this class starts also start it in turn. When such a unit's initializer reaches back here while the list is still running, the call returns at once, and the units further down the list may not have been started yet. The unit cannot tell that this has happened, and it has no way to postpone work that needs those later units. Let callers hand over a piece of work that runs once the whole list has been started, or straight away if that is already so. The order of the list and the existing entry point must stay as they are.

The class exists to force a fixed list of unit initializers in source order and then call an empty Initialize. Reading any static member triggers that once. The weak spot is the cycle that the header comment admits to: several listed units start this class in turn, and the runtime answers the second entry by carrying on without waiting. Nothing deadlocks, but the unit that reached back gets control again with the list only partly run, and nothing in the call tells it so.

The archive unit shows this concretely. Its entry sits just before VersionUnit and ReSimpleTypesUnit. Suppose the list is running, that entry starts the archive unit, and its initializer calls Initialize() here because it wants something from VersionUnit. Today that call returns at once, and VersionUnit has not been started by this list yet. With the new method, the initializer passes its work to RunWhenInitialized instead. ChainCompleted is still false, so the work is stored, the list goes on through VersionUnit and ReSimpleTypesUnit to ReMultiUser, Initialize() runs, and only then is the work carried out.

Called from ordinary code after start-up, the same method behaves simply: ChainCompleted is true, so the action runs before the call returns. If that call is the very first use of the class, the runtime runs the static constructor first, and the action again runs directly afterwards. A caller therefore does not need to know which situation it is in, which is why I prefer this to a plain flag. A flag would tell a unit that it came too early but still leave it nowhere to put its work. Reordering the list is no answer either, because a cycle has no order that suits both sides.

The stored actions run after Initialize(), so the existing hook keeps its place directly behind the last dependency, and only its "runs last" remark has to change. The fields carry initializers, and C# runs those before the body of a static constructor, so the list and the lock object already exist when the first dependency reaches back. The header comment says the class has no other state or behavior. That stops being true, so it needs to mention the postponed work.

An action may itself ask for more work to be postponed. While the stored ones are being run, ChainCompleted is still false, so the new action joins the end of the list and is picked up by the same loop. The flag only turns true once the list is found empty. Order of calls is therefore order of execution during start-up. Afterwards a nested request simply runs on the spot.

Threads normally wait for a running static constructor, but the runtime can let one through to break a deadlock between initializers on two threads. For that case the check of the flag and the storing of the action share a lock with the code that empties the list, so an action cannot slip in just after the list was found empty and be forgotten. The actions themselves run outside the lock, since they are foreign code and may well start other units.

Failure needs a clear rule. An action that throws at the end of the static constructor makes the type fail to initialize, just as a failing dependency does, and I document that rather than swallow the exception. A null action would otherwise surface there, far from the caller who passed it, so it is rejected at the call. There is also a limit to the promise: every listed unit has been started, but if one of them was the outermost entry into the cycle, its own initializer may still be unfinished.

Tests have to respect that a static constructor runs once per process, so the start-up case needs a fresh process and a unit in the list that hands over work. It should pin down that two actions run in call order, that an action added by another runs after those already waiting, and that a call made after start-up finishes its action before returning. The program's other code reaches TWpRoutines and TWpDlg through the namespace of the same name, and a few extra members on this class do not affect those references.

@@ -1,6 +1,8 @@
 /*
  * Runs the type initializers of a fixed list of other unit classes, in source order, and then
- * calls an empty Initialize hook; the class has no other state or behavior. Reading any static
+ * calls an empty Initialize hook. Work handed to RunWhenInitialized while the list is still being
+ * run is kept and carried out after that hook. Beyond that the class has no state or behavior.
+ * Reading any static
  * member, including Initialize, makes the runtime run the static constructor once. That
  * constructor forces each listed dependency to be ready first. Several listed units start this one
  * in turn, but on one thread the runtime does not deadlock on such a cycle. Instead, whichever
@@ -20,6 +22,57 @@
         public static void Initialize()
         {
         }
+
+        // These initializers run before the static constructor's body, so a dependency that
+        // reaches back into this class already finds them set.
+        private static readonly object PendingLock = new object();
+        private static readonly System.Collections.Generic.List<System.Action> PendingActions =
+            new System.Collections.Generic.List<System.Action>();
+        private static bool ChainCompleted;
+
+        /// <summary>
+        /// Runs the action once every unit listed below has been started: at once if that is
+        /// already so, otherwise at the end of the static constructor, in the order of the calls.
+        /// An action that throws there makes this class fail to initialize, as a failing
+        /// dependency does. A unit whose own initializer led here may still be unfinished.
+        /// </summary>
+        public static void RunWhenInitialized(System.Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+            lock (PendingLock)
+            {
+                if (!ChainCompleted)
+                {
+                    PendingActions.Add(action);
+                    return;
+                }
+            }
+            action();
+        }
+
+        private static void RunPendingActions()
+        {
+            while (true)
+            {
+                System.Action action;
+                lock (PendingLock)
+                {
+                    if (PendingActions.Count == 0)
+                    {
+                        ChainCompleted = true;
+                        return;
+                    }
+                    action = PendingActions[0];
+                    PendingActions.RemoveAt(0);
+                }
+                // Outside the lock, because the action may start other units or add more work.
+                action();
+            }
+        }
+
         /// <summary>
         /// Order matters: a unit listed earlier is fully initialized before a later one starts,
         /// unless a cycle reaches back into a unit whose initializer is already running on this
@@ -40,7 +93,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorModelManagerUnit.Units.DocumentGeneratorModelManagerUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
             // AuditWpTemplateArchiveUnit's static constructor also starts this class, so whichever
-            // of the two starts first sees the other only partly initialized.
+            // of the two starts first sees the other only partly initialized. Work in it that needs
+            // the units further down can be handed to RunWhenInitialized.
             RuntimeHelpers.RunClassConstructor(typeof(AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(VersionUnit.Units.VersionUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReSimpleTypesUnit.Units.ReSimpleTypesUnit).TypeHandle);
@@ -64,8 +118,10 @@
             RuntimeHelpers.RunClassConstructor(typeof(TorvaVio.Units.TorvaVio).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReMultiUser.Units.ReMultiUser).TypeHandle);
-            // Runs last, after every dependency above has been started.
+            // Runs after every dependency above has been started.
             Initialize();
+            // Runs last, so that postponed work finds the whole list started.
+            RunPendingActions();
         }
     }
 }
